Decoding a rendezvous message does not follow the rules a protobuf reader applies when the message names more than one oneof case or repeats one. When cases are mixed, the first one is taken, where protobuf keeps the last. When a case repeats, only its last body is kept, where protobuf merges the bodies. A reply that a real protobuf peer reads one way can therefore be read another way here. The probe and the stand-in server should decode such messages exactly as protobuf does, while well-formed single messages decode as they do today.

Today `Kind` calls `Read` on the whole message and walks the dictionary it returns. It takes the first entry whose value is a byte array as the case and parses that entry as the body. `Read` stores every field by number with the last occurrence winning. A repeated key keeps the place of its first insertion, and in practice a dictionary that is only added to enumerates in insertion order. So `Kind` picks the case that appears first in the message, but gives it the bytes of that case's last occurrence.

Protobuf does something different with a oneof. Setting another case clears the one before it. A later occurrence of the same embedded-message case merges into the value already held. The decoded message therefore holds the last case that appears. Its body is the merge of every occurrence of that case after the last different case. Both halves of the current behaviour differ from this.

Take A2 01 00 AA 01 02 08 05: an empty field 20 followed by field 21 carrying port 5. Today `Kind` returns 20 (TestNatRequest) with an empty body. Protobuf reads it as a TestNatResponse with port 5. Now take AA 01 02 08 05 AA 01 02 10 01: field 21 twice, first with field 1 = 5, then with field 2 = 1. Today the top-level dictionary keeps only the second body, so `IntOf(body, 1)` gives 0. Protobuf merges the two and gives port 5 alongside field 2 = 1.

The root cause is that the dictionary `Read` builds has already thrown away both the order of the fields and their repeats. `Kind` cannot recover either from it. I split the parsing loop out of `Read` into a private walker that returns the fields as an ordered list of number and value pairs, repeats kept. `Read` becomes a fold of that list into a dictionary. Its result and documented behaviour are unchanged: the last one still wins, varints are still longs, length-delimited values are still byte arrays, and the same InvalidDataException texts are still thrown from the same loop. Because the walker is the old loop with its stores turned into appends, the checks for field 0, lengths past the end and the final `at > data.Length` test all carry over as they are.

`Kind` then walks the ordered list. It tracks the current case and a MemoryStream that collects body bytes. A byte-array field with a different number resets the stream and becomes the case. A field with the same number appends its bytes. That the same case merges by plain appending is protobuf's own rule: concatenated serialized messages parse as the merge of those messages. Parsing the collected bytes with `Read` then gives last-wins for scalar and bytes fields inside the body, which is exactly protobuf's merge for them. Non-byte-array top-level fields stay skipped as before.

I considered making `Read` itself concatenate repeated length-delimited fields. But `Read` cannot tell an embedded message from a bytes or string field. For bytes fields protobuf keeps the last value, so concatenating there would corrupt ids and keys in a RegisterPk body. The merge belongs only at the level where the field is known to be a message, which is the oneof in `Kind`.

A protobuf parser rejects the whole message if any embedded occurrence is malformed, even one a later case clears. So `Kind` runs each body through the walker before appending it. This keeps the old property that a bad body throws InvalidDataException. It also means the merged bytes are always a valid sequence of whole fields, so the final `Read` cannot fail on them. As the sentinel for "no case yet" I use 0, which the walker never produces because it throws on field 0. An all-varint or empty message still ends in "no message".

Ordinary messages with a single case decode exactly as today, since one occurrence yields the same case and the same body bytes. The encoding 0xA2 0x01 0x00 of an empty TestNatRequest is untouched. So are the sample response with port 40000 and the truncated AA 01 09 08 case, which still fails with "length past the end" at the top level. The stand-in server's switch on `Kind` and the probe's checks for TestNatResponse and RegisterPkResponse keep working, and now agree with what a protobuf peer would see. Nothing about writing or framing changes, so nothing on the wire changes.

A test should pin both examples above: the mixed cases must yield 21 with port 5, and the repeated case must yield port 5 with field 2 equal to 1. A third message, with cases 21, 20 and 21 again, should yield only the last body. A fourth should carry a malformed body under a case that a later one replaces, and must still throw InvalidDataException.

The file's header comment and `Kind`'s summary both describe decoding. I extend them to say that reading follows protobuf's rules for a last oneof case and for repeated cases. The new walker gets a summary of its own.

@@ -3,7 +3,8 @@
  * probe sends and reads, written and read by hand: RendezvousMessage's oneof fields register_pk
  * (15), register_pk_response (16), test_nat_request (20) and test_nat_response (21), and the TCP
  * framing, a little-endian length header of 1 to 4 bytes whose two low bits give its size less one.
- * UDP datagrams carry bare messages. The stand-in server in stubs/ compiles this same file.
+ * UDP datagrams carry bare messages, read as protobuf reads them: the last oneof case wins and a
+ * case that repeats merges. The stand-in server in stubs/ compiles this same file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         internal static Dictionary<int, object> Read(byte[] data)
         {
             Dictionary<int, object> fields = new Dictionary<int, object>();
+            foreach (KeyValuePair<int, object> f in Fields(data)) fields[f.Key] = f.Value;
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields of a message in the order they stand, repeats kept and fixed-size fields
+        /// skipped. Throws InvalidDataException on bytes that are no message.
+        /// </summary>
+        private static List<KeyValuePair<int, object>> Fields(byte[] data)
+        {
+            List<KeyValuePair<int, object>> fields = new List<KeyValuePair<int, object>>();
             int at = 0;
             while (at < data.Length)
             {
@@ -75,7 +87,7 @@
                 if (field == 0) throw new InvalidDataException("field 0");
                 switch ((int)(tag & 7))
                 {
-                    case 0: fields[field] = (long)ReadVarint(data, ref at); break;
+                    case 0: fields.Add(new KeyValuePair<int, object>(field, (long)ReadVarint(data, ref at))); break;
                     case 1: at += 8; break;
                     case 5: at += 4; break;
                     case 2:
@@ -84,7 +96,7 @@
                         byte[] value = new byte[length];
                         Array.Copy(data, at, value, 0, value.Length);
                         at += value.Length;
-                        fields[field] = value;
+                        fields.Add(new KeyValuePair<int, object>(field, value));
                         break;
                     default: throw new InvalidDataException("wire type " + (tag & 7));
                 }
@@ -94,19 +106,31 @@
         }
 
         /// <summary>
-        /// The oneof case of a RendezvousMessage and its body's fields; throws
-        /// InvalidDataException when it holds no message.
+        /// The oneof case of a RendezvousMessage and its body's fields, read as protobuf reads
+        /// them: the last case in the message wins, and repeats of that case since the last other
+        /// case merge into one body. Throws InvalidDataException when it holds no message or
+        /// any body is no message.
         /// </summary>
         internal static int Kind(byte[] message, out Dictionary<int, object> body)
         {
-            foreach (KeyValuePair<int, object> f in Read(message))
+            int kind = 0;
+            MemoryStream merged = new MemoryStream();
+            foreach (KeyValuePair<int, object> f in Fields(message))
             {
                 byte[] inner = f.Value as byte[];
                 if (inner == null) continue;
-                body = Read(inner);
-                return f.Key;
-            }
-            throw new InvalidDataException("no message");
+                // Every body must parse, even one a later case clears, as protobuf rejects the
+                // whole message otherwise.
+                Fields(inner);
+                // Another case clears the one before it; the same case again merges into it,
+                // and concatenated protobuf bytes read as the merge of their messages.
+                if (f.Key != kind) merged.SetLength(0);
+                kind = f.Key;
+                merged.Write(inner, 0, inner.Length);
+            }
+            if (kind == 0) throw new InvalidDataException("no message");
+            body = Read(merged.ToArray());
+            return kind;
         }
 
         /// <summary>
